The main view's events dot decides whether each open event has something to take. That decision is one long boolean expression inside the refresh of the dot, so nothing else can ask about a single event. The events screen probably keeps its own copy of the growth fund rule and can drift from the main dot.

I want one shared, per-event answer that other screens can call. I also want the list of open events that currently have something to take, in the same order the dot checks them. The main dot must light exactly as it does today.

Today MainHotDot does two things. It shows the events button while any event is open, and it lights the button's dot from a single chained expression. That expression is nine terms joined with ||. Each term has the form IsOpen(type) && condition. The growth fund term is the largest: it reads GrowupFoundationRecord into a local `fund`, requires bit 0, and then walks jijinConfig with an indexed Where to find a tier whose bit i + 1 is clear and whose level the player reaches. The result feeds straight into CommonUtil.HotDotTip and is then gone.

Because the rule is inline, nothing outside this method can ask "does the fund tab have something to take?" or "which events do?". The events list probably re-derives the fund rule on its own: it loops over MainUIHandle.jijinConfig and compares GameData.PlayerLevel with each tier's level. For sign-in and level gifts it already calls the public GetQianDaoState and GetDengJiLiBaoState. So some of the per-event rules are shared and some are copied. The fund rule is the copied one, and a copy can drift from the dot. What is missing is a per-event query that lives next to the dot and is the dot's own source of truth.

I turn the expression into data: an ordered table pairing each HuoDongType with a Func<bool>. The dot becomes an Any over that table, checking IsOpen(key) && value() for each entry. Two public queries sit on the same table. One answers for a single event type. The other returns the open event types whose check passes, in table order. The fund condition moves out of the lambda soup into its own public method, GetChengZhangJiJinState, next to GetQianDaoState and GetDengJiLiBaoState, so it reads like its siblings.

I use an array of KeyValuePair rather than a Dictionary. The original || chain evaluates in a fixed order and stops at the first true term. Enumeration order of a Dictionary is not something I want to lean on, and the checks call into other screens' static methods (ZhenYingZhaoJiangUIHandle.GetFreeLeftTime, Roulette.RouletteAvailable and so on). Those may do more than read a field, so keeping both the order and the short-circuit matters. Any stops at the first match exactly as || did, and IsOpen still runs before the condition for each entry. The single-event lookup is a linear scan over nine entries, which is nothing. A small private factory, HotDotCheck, keeps the table rows short, since spelling out new KeyValuePair<HuoDongType, Func<bool>>(…) nine times would bury the event names.

For the file's own methods, GetChengZhangJiJinState, GetQianDaoState and GetDengJiLiBaoState, I pass method groups. The parameter is the closed Func<bool>, so the conversion is unambiguous. For calls into other classes I wrap them in lambdas. That way an overload elsewhere cannot break the conversion, and the table reads the same regardless. The XingYunLunPanFirst term stays a comparison, GameData.roleProperty.XylpHotDot == 2, now inside a lambda.

The table is a static readonly field initialised with delegates only, so building it touches no game state. Nothing is evaluated until the dot or a query asks. The static initialiser calls HotDotCheck, which is declared after the field. That is fine for a static method. jijinConfig has no initialiser, so there is no ordering hazard between the two fields.

The new fund method keeps the rule character for character: bit 0 of `fund` must be set, and some tier i must have bit i + 1 clear and a level no higher than GameData.PlayerLevel. I add a check that jijinConfig is not null, placed after the bit-0 test. Inside MainHotDot it never matters, because Instance is only non-null after Awake has loaded the config. The public query, though, can be called from a screen while no main view has ever been built. There it should answer false rather than throw, as the events list already guards with its own null check. Putting the null test after the bit-0 test means an unbought fund still never touches the config, as before.

I also mend the doc comment on MainHotDot so it says the dot is the same answer the per-event query gives. The new comment on the table states that an event missing from it never lights the dot. That is true today, since events like any type not named in the chain simply had no term. The single-event query returns false for them instead of throwing.

A worked example: the fund is bought and nothing is claimed, so GrowupFoundationRecord is 1. The player is level 30 and, say, the first tier's level is 20. Under the present lines the first term is IsOpen(ChengZhangJiJin) && true && (tier 0: bit 1 of 1 is 0, 30 >= 20) → true. The dot lights without asking the other eight. Under the new lines the first table entry gives the same true and Any stops there. The per-event query for ChengZhangJiJin returns true, and the list query includes ChengZhangJiJin first, followed by whatever else is open and claimable.

A second example: the record is 3, meaning bought and tier 0 claimed, and only tier 0 is within reach at level 30. Both the old chain and the new fund method find bit 1 set for tier 0. They find no other tier whose level is at most 30, so the fund term is false. Evaluation moves on to ZhenYingZhaoJiang in both versions, in the same order. If nothing else is claimable the dot stays hidden, and the list query returns an empty list.

Nothing a caller uses today changes. jijinConfig stays a public static field of the same type. MainHotDot, MeriHotDot, GetQianDaoState and GetDengJiLiBaoState keep their signatures and results. The button's visibility still comes from HuoDongListUI.HasHuoDongOpen. The one new import is System, for Func. The file uses no names that clash with it, such as Object or Random.

A test should pin down three things. First, the dot equals "list query is non-empty" for a handful of role states. Second, the per-event query agrees with membership in that list for every HuoDongType. Third, the fund state answers false when bit 0 is clear even if jijinConfig is null, and false rather than an exception when bit 0 is set but the config has not been loaded. It should also check that a type with no table entry answers false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,28 @@
 
     /// <summary>The growth fund's tiers (config chengzhang_jijin), loaded with the main view.</summary>
     public static List<JiJinConfig> jijinConfig;
+
+    /// <summary>
+    /// What each event's page has to take (the states the events screen's tabs show), in the order
+    /// the main view's red dot asks them. An event not listed here never lights the dot.
+    /// </summary>
+    private static readonly KeyValuePair<HuoDongType, Func<bool>>[] hotDotChecks =
+    {
+        HotDotCheck(HuoDongType.ChengZhangJiJin, GetChengZhangJiJinState),
+        HotDotCheck(HuoDongType.ZhenYingZhaoJiang, () => ZhenYingZhaoJiangUIHandle.GetFreeLeftTime() <= 0),
+        HotDotCheck(HuoDongType.Qiandao, GetQianDaoState),
+        HotDotCheck(HuoDongType.Dengji, GetDengJiLiBaoState),
+        HotDotCheck(HuoDongType.LeiJiChongZhi, () => ChongZhiLeiJiUI.GetChongZLJState()),
+        HotDotCheck(HuoDongType.LeiJiXiaoFei, () => XiaoFeiLJUI.GetXiaoFeiLJState()),
+        HotDotCheck(HuoDongType.DuiHuan, () => ExchangeUIHandle.GetHotDotState()),
+        HotDotCheck(HuoDongType.Roulette, () => Roulette.RouletteAvailable()),
+        HotDotCheck(HuoDongType.XingYunLunPanFirst, () => GameData.roleProperty.XylpHotDot == 2),
+    };
+
+    private static KeyValuePair<HuoDongType, Func<bool>> HotDotCheck(HuoDongType type, Func<bool> check)
+    {
+        return new KeyValuePair<HuoDongType, Func<bool>>(type, check);
+    }
 
     void Awake()
     {
@@ -88,7 +111,7 @@
 
     /// <summary>
     /// Refreshes the main view's events button: shown while an event is open, its red dot lit when
-    /// an open event's page has something to take (the states the events screen's tabs show).
+    /// an open event's page has something to take (the same answer <see cref="HasHotDot"/> gives for each event).
     /// </summary>
     public static void MainHotDot()
     {
@@ -98,23 +121,32 @@
         }
         dfControl button = Instance.gameObject.FindCtl("HuoDongButton");
         button.SetVisible(HuoDongListUI.HasHuoDongOpen());
-        int fund = GameData.roleProperty.GrowupFoundationRecord;
-        bool dot = IsOpen(HuoDongType.ChengZhangJiJin) && (fund & 1) != 0
-                && jijinConfig.Where((tier, i) => (fund & (1 << (i + 1))) == 0 && GameData.PlayerLevel >= tier.level).Any()
-            || IsOpen(HuoDongType.ZhenYingZhaoJiang) && ZhenYingZhaoJiangUIHandle.GetFreeLeftTime() <= 0
-            || IsOpen(HuoDongType.Qiandao) && GetQianDaoState()
-            || IsOpen(HuoDongType.Dengji) && GetDengJiLiBaoState()
-            || IsOpen(HuoDongType.LeiJiChongZhi) && ChongZhiLeiJiUI.GetChongZLJState()
-            || IsOpen(HuoDongType.LeiJiXiaoFei) && XiaoFeiLJUI.GetXiaoFeiLJState()
-            || IsOpen(HuoDongType.DuiHuan) && ExchangeUIHandle.GetHotDotState()
-            || IsOpen(HuoDongType.Roulette) && Roulette.RouletteAvailable()
-            || IsOpen(HuoDongType.XingYunLunPanFirst) && GameData.roleProperty.XylpHotDot == 2;
+        bool dot = hotDotChecks.Any(check => IsOpen(check.Key) && check.Value());
         CommonUtil.HotDotTip(button, Vector2.zero).SetVisible(dot);
     }
 
     private static bool IsOpen(HuoDongType type)
     {
         return HuoDongListUI.IsHuoDongOpen(type);
+    }
+
+    /// <summary>Whether the event is open and its page has something to take; false for an event without a dot.</summary>
+    public static bool HasHotDot(HuoDongType type)
+    {
+        foreach (var check in hotDotChecks)
+        {
+            if (check.Key == type)
+            {
+                return IsOpen(type) && check.Value();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The open events whose pages have something to take, in the order the main view's dot asks them.</summary>
+    public static List<HuoDongType> GetHotDotHuoDongs()
+    {
+        return hotDotChecks.Where(check => IsOpen(check.Key) && check.Value()).Select(check => check.Key).ToList();
     }
 
     /// <summary>Whether the player has not signed in yet today (the game's day, QianDaoTime).</summary>
@@ -128,4 +160,15 @@
     {
         return HuoDongTiers.AnyClaimable("uplevel_gift", "level", GameData.PlayerLevel, GameData.roleProperty.DengJiLiBaoRecord);
     }
+
+    /// <summary>
+    /// Whether the growth fund is bought (bit 0 of GrowupFoundationRecord) and a tier that the player's
+    /// level reaches is not claimed yet (bit i + 1 for tier i); false while the tiers are not loaded.
+    /// </summary>
+    public static bool GetChengZhangJiJinState()
+    {
+        int fund = GameData.roleProperty.GrowupFoundationRecord;
+        return (fund & 1) != 0 && jijinConfig != null
+            && jijinConfig.Where((tier, i) => (fund & (1 << (i + 1))) == 0 && GameData.PlayerLevel >= tier.level).Any();
+    }
 }
